When the stand-in server fails to come up, the test run says almost nothing useful. Its error output is thrown away, a server that quits at once is still waited for through every round, and the message is only "the server did not start". Worse, only the first test hears it: later ones carry on against a dead address. We want a prompt failure that tells why, repeated at once to every test that needs the server, with the silent server stopped. A server that quits should get another chance on a fresh port, and a missing build should be named as such.

Ensure has one guard, `_process != null`, and the field is set as soon as `Process.Start` returns, long before anyone knows whether the server answers. If the waiting loop then runs out, the method throws, but the field keeps its value. The next call sees a process, returns normally and tells its caller that all is well. The app's tests call Ensure and then build the server address from `Url`, so from the second test on they fail with refused connections that say nothing about the cause.

The first failure is not much better. The handler on `ErrorDataReceived` has an empty body, so whatever the server says about its own end is read and dropped. The text thrown is fixed, "the server did not start", and does not separate a server that crashed from one that is running but silent. Whoever reads the run has to start the server by hand to learn more.

It is also slow. The loop makes up to 100 rounds and sleeps 200 ms after each failed call, and nothing in it looks at the process. Take a server that quits straight away with code 1 after writing one line about its address being in use. Today every round fails, the sleeps alone add up to 20 seconds, the fixed text is thrown, and the next Ensure returns as though the server were there. With the new lines the loop ends at the first round that finds `HasExited` true.

There is a plausible reason for such an exit that is nobody's fault. The port comes from a `TcpListener` that is stopped before the server is started, so another program can take the port in between. A server that quits is therefore worth starting again, with a port picked afresh. I allow three attempts in all. For a server that is broken for some other reason this costs two more short starts, which is cheap beside the wait it replaces.

I do not give the same chance to a server that is still running after all the rounds. A different port would hardly make it speak, and three full waits would make a bad run much longer. That one is killed, its exit is awaited, and the failure is reported after the first attempt. Today it would be left running until the test process ends.

For the later tests, the tempting fix is to set `_process` back to null on failure so the next call starts over. I decide against it: with a silent server every single test would sit through the whole wait again, and a run of many tests would crawl. Remembering the failure text in `_failure` and throwing it straight away suits a test run better. Every test then fails at once and with the same explanation. The price is that a run never recovers from a failed start, which I accept, since the three attempts already cover the one passing trouble I can see in the code.

The failure text keeps its present beginning, adds the reason, and then puts the error lines underneath. For the example above, the third attempt ends with "the server did not start: it quit with code 1" and the server's own line below it. For the silent server the reason reads "it gave no answer". The error lines go into a queue of their own and not into `Log`, because tests take `Log.Count` and look at the lines that follow it, and error text does not belong among the calls. The queue is cleared at each start, so the message tells only of the last attempt.

Reading that queue too early would lose the best part, because the output arrives on other threads. `WaitForExit` without a timeout also waits until the redirected streams are read to their end, so I call it before building the text, even when the process is already known to have exited. The same call keeps late lines of one attempt from landing in the queue after it is cleared for the next.

The handler on `ProcessExit` needs care once there can be more than one process. It reads the field at the moment the tests end, so with several attempts each registered handler would kill the last process again and again. Capturing the process in a local gives each handler its own. For attempts that have already ended, `Kill` on an exited process does nothing on the runtimes that have the overload taking a bool. I keep the registration before the waiting, so a test process that ends midway still takes the server with it.

The last gap is a server that was never built. With the folder there but empty, `First` throws "Sequence contains no elements"; with no `bin` folder at all, `Directory.GetFiles` throws a `DirectoryNotFoundException`. Both become an `InvalidOperationException` that says the server is not built and names the folder. The exception type changes in the second case, but a caller that catches it on purpose is improbable in tests. This failure needs no remembering, as no process is started and finding it again takes next to no time.

One thing I leave as it is: any answer counts as a start, whatever its status. If a foreign program holding the port happens to speak HTTP, it could still be mistaken for the server. Asking for a success status would close most of that, but it would lay a new demand on the page being fetched, and that is a separate decision. The good path stays the same otherwise: the newest build is chosen, the same page is asked for, and the first answer ends the wait.

The class is static and holds its state for the whole run, so these paths are awkward to pin from within the suite itself. A check should point it at a server that quits at once and see that three starts happen, that the text carries the exit code and the error line, and that a second call throws the same text without starting anything. Another should use a server that never answers, and see one start and no process left behind. An empty build folder makes the third case.

@@ -17,7 +17,22 @@
     /// </summary>
     public static class TestServer
     {
+        /// <summary>
+        /// How many times a server that quits before its first answer is started.
+        /// </summary>
+        const int Attempts = 3;
+
         static Process _process;
+
+        /// <summary>
+        /// Why the server did not start, for every test that asks for it afterwards.
+        /// </summary>
+        static string _failure;
+
+        /// <summary>
+        /// What the server wrote to its error output since it was last started.
+        /// </summary>
+        static readonly ConcurrentQueue<string> Errors = new ConcurrentQueue<string>();
 
         public static string Url { get; private set; }
 
@@ -75,15 +90,62 @@
             return JsonNode.Parse(response.Content.ReadAsStringAsync().GetAwaiter().GetResult());
         }
 
+        /// <summary>
+        /// Starts the server at the first call. If that fails, this call and all later ones throw the reason.
+        /// </summary>
         public static void Ensure()
         {
+            if (_failure != null)
+            {
+                throw new InvalidOperationException(_failure);
+            }
             if (_process != null)
             {
                 return;
             }
 
-            var server = Directory.GetFiles(Path.Combine(Root, "stubs", "Server", "bin"), "BralaVik.Server.dll", SearchOption.AllDirectories)
-                .OrderByDescending(File.GetLastWriteTimeUtc).First();
+            var server = FindServer();
+            for (var attempt = 1; ; attempt++)
+            {
+                Start(server);
+                if (Answers())
+                {
+                    return;
+                }
+
+                // A server that quit may have lost its port to another program, so it is given a new one;
+                // one that runs but stays silent would be as silent there.
+                var quit = _process.HasExited;
+                if (!quit)
+                {
+                    _process.Kill(true);
+                }
+                _process.WaitForExit();
+                if (!quit || attempt == Attempts)
+                {
+                    var reason = quit ? $"it quit with code {_process.ExitCode}" : "it gave no answer";
+                    _failure = string.Join(Environment.NewLine, Errors.Prepend($"the server did not start: {reason}"));
+                    throw new InvalidOperationException(_failure);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The server's newest build.
+        /// </summary>
+        static string FindServer()
+        {
+            var bin = Path.Combine(Root, "stubs", "Server", "bin");
+            var builds = Directory.Exists(bin)
+                ? Directory.GetFiles(bin, "BralaVik.Server.dll", SearchOption.AllDirectories)
+                : new string[0];
+            return builds.OrderByDescending(File.GetLastWriteTimeUtc).FirstOrDefault()
+                ?? throw new InvalidOperationException($"the server is not built: nothing to start in {bin}");
+        }
+
+        static void Start(string server)
+        {
+            Errors.Clear();
 
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
@@ -97,19 +159,26 @@
                 RedirectStandardError = true,
             });
             _process.OutputDataReceived += (sender, e) => { if (e.Data != null) Log.Enqueue(e.Data); };
-            _process.ErrorDataReceived += (sender, e) => { };
+            _process.ErrorDataReceived += (sender, e) => { if (e.Data != null) Errors.Enqueue(e.Data); };
             _process.BeginOutputReadLine();
             _process.BeginErrorReadLine();
-            AppDomain.CurrentDomain.ProcessExit += (sender, e) => _process.Kill(true);
+            var process = _process;
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => process.Kill(true);
+        }
 
+        /// <summary>
+        /// Waits for the server's first answer: false if it quits before that or stays silent.
+        /// </summary>
+        static bool Answers()
+        {
             using (var client = new HttpClient())
             {
-                for (var i = 0; i < 100; i++)
+                for (var i = 0; i < 100 && !_process.HasExited; i++)
                 {
                     try
                     {
                         client.GetAsync(Url + "/main/web/Faq").Wait();
-                        return;
+                        return true;
                     }
                     catch (AggregateException)
                     {
@@ -117,7 +186,7 @@
                     }
                 }
             }
-            throw new InvalidOperationException("the server did not start");
+            return false;
         }
     }
 }
